Asking for the schema that is already on screen does nothing today, even when the existing view no longer fits the request. It can stay at its old position when the other origin is wanted, keep data that has since been replaced, or miss a change in whether the reload button should appear. A repeated request should bring up a fresh view whenever data, origin or button state differs, and keep the existing view when none does or when no data is loaded. A display of another schema that fails for lack of data should leave the old view in place.

ShowSchema decides whether to do any work from one comparison. If m_view exists and its JE equals cell [0, 3] of the requested schema, it returns. That test answers whether the same schema is showing, but it is used as if it answered whether the same display is showing. The key says nothing about where the view sits, which data object it received, or whether the button was above it.

Three of the other inputs that go into a build matter here. The view gets its top-left point from the shared origin, it gets the data from CurrentData, and the data's TY together with showReload decides both the button and a 30 pixel shift. Any of these can differ between two calls that ask for the same schema, and the early return discards the difference in every case.

The origin is the easiest to follow with numbers. Suppose a schema without the button is displayed with the (0,0) override, so its view is handed the point (0,0). The same schema is then requested at the default origin (120,10). Under the present check the keys match, the method returns, and the view stays at (0,0). With the new check the remembered origin (0,0) differs from (120,10), so a new view is built and handed (120,10).

The button case is similar. Take a schema that asks for the button, displayed at (120,10) while TY is false: the button is hidden and the view is handed (120,10). If TY is true by the next request for that schema, the present code returns and the button stays hidden. With the new code the wanted button state is true and the remembered one is false, so the button goes to (120,10) and the rebuilt view is handed (120,40).

Replaced data is the worst of the three, because nothing on screen looks wrong. If CurrentData yields a different object from the one the view was given, the view still holds the old one. I compare by reference, since the question is whether the view was handed this object. I do not try to detect values changing inside the same object; how the view follows those is its own matter. This relies on CurrentData returning a stable object between loads, which is probably so but should be checked: a fresh object on every read would make every repeat rebuild.

I considered dropping the early return altogether. That would cure all three cases, but it would also throw away the existing view on every harmless repeat, along with whatever state it holds. Keeping the view when nothing has changed is the purpose of the check, so I make the check complete instead of removing it.

I also considered moving the existing view by setting its location when only the origin differs. The view's VE takes the point together with the parent's height, so it may well lay out its contents from both, and shifting the control afterwards could leave that layout wrong. Going through the normal build keeps one path for positioning. The cost is that a caller who repeats a request with a different origin gets a new view, so anything set on the old one has to be set again, as probably already happens when the schema changes.

To compare, the class has to remember what the view was built with: the data object, the unshifted origin and the button state. I store the button state as its own flag instead of reading Visible from the button, because in Windows Forms that property also reports false while a parent is hidden, and a hidden parent would then look like a changed request. The origin is stored before the 30 pixel shift so that it compares directly with s_location. All three are recorded only after the new view has been added to the parent, so a failed build does not get recorded as a good one.

The button decision now has to be known before the old views are removed, so it moves up and becomes a single boolean, _data.TY && showReload. That gives the same answer as the nested branches: visible only when both are true, hidden otherwise. The layout section then needs just one condition. Reading the data once into a local also means that the comparison, the button decision and the call to VE all work from the same object.

Missing data needs care. A repeat of the same schema returns today without touching CurrentData, so it works even if that is null. Treating null as changed data would turn that quiet return into a null reference failure at TY, so a repeat with no data keeps the view, since there is nothing to rebuild from. A request for a different schema with null data still fails at TY as it does now, but the failure comes before the old views are disposed and before layout is suspended, which leaves the parent in a usable state.

I leave the parent's height out of the comparison. It is also passed to VE, but a resize is a separate concern from a display request, and including it would discard views after ordinary window resizing. When L clears m_view it also lets go of the remembered data, so a closed display does not keep a data object alive through this class. The origin and the flag need no reset, because the comparison only runs when a view exists. The header comment and the comment at the early return have to describe the wider condition, since both currently say that the key alone decides.

A test should pin down that an identical repeat keeps the same view instance, and that changing only the origin, only the data object or only TY for a button schema each yields a new instance with the expected point. For TY it should cover both directions: false to true brings the button up and puts the view 30 pixels lower, true to false hides it and moves the view back to the origin. It should also check that a change of TY does not rebuild a schema that never asks for the button, and that a repeat with null data leaves the view alone.

@@ -3,7 +3,8 @@
  * chosen TS schema table, plus a reload button that sits above the view for some schemas. Each
  * public display method saves the shared static origin and optionally moves it to (0,0). It then
  * calls ShowSchema and restores the origin, so the override affects only that one call. ShowSchema
- * skips the rebuild when the current view already reports the requested schema's key. Otherwise it
+ * skips the rebuild when the current view already reports the requested schema's key and no data is
+ * loaded, or the view was built from the same data, origin and button state. Otherwise it
  * clears old IX controls, positions the button and the view, and hands the schema and the data
  * from JRM.IY to the new view.
  */
@@ -62,6 +63,21 @@
         }
 
         private IX m_view;
+
+        /// <summary>
+        /// Data object m_view was built from, or null when no view is shown.
+        /// </summary>
+        private HRM m_viewData;
+
+        /// <summary>
+        /// Value of s_location when m_view was built, before the shift for the reload button.
+        /// </summary>
+        private Point m_viewOrigin;
+
+        /// <summary>
+        /// Whether m_view was built with the reload button above it.
+        /// </summary>
+        private bool m_viewReload;
 
         private Crownwood.Magic.Controls.GlassButton m_reloadButton;
 
@@ -97,14 +113,26 @@
 
         private void ShowSchema(string[,] schema, bool showReload)
         {
-            // Early return when the requested schema is already showing, which keeps the existing
-            // view as it is; for this check the schema needs at least one row and four columns.
-            if (this.m_view != null)
-            {
-                if (this.m_view.JE.Equals(schema[0, 3]))
-                {
-                    return;
-                }
+            HRM _data = this.CurrentData;
+
+            // For this check the schema needs at least one row and four columns.
+            bool _repeat = this.m_view != null && this.m_view.JE.Equals(schema[0, 3]);
+
+            // Without data there is nothing to rebuild from, so a repeated request keeps the view.
+            if (_repeat && _data == null)
+            {
+                return;
+            }
+
+            // The button can appear only when the current data's TY is true; otherwise it is
+            // hidden even for the schemas that ask for it.
+            bool _reload = _data.TY && showReload;
+
+            // Early return when the requested schema is already showing and a rebuild would give
+            // the same result, which keeps the existing view as it is.
+            if (_repeat && this.IsViewCurrent(_data, _reload))
+            {
+                return;
             }
 
             Point _p = JX.s_location;
@@ -124,31 +152,36 @@
                 }
             }
 
-            // The button can appear only when the current data's TY is true; otherwise it is
-            // hidden even for the schemas that ask for it.
-            if (this.CurrentData.TY)
-            {
-                this.m_reloadButton.Visible = showReload;
-                // With the button shown, it takes the origin and the view moves 30 pixels lower:
-                // with the default origin (120,10) the button lands at (120,10) and the view at
-                // (120,40), and with the (0,0) override at (0,0) and (0,30).
-                if (showReload)
-                {
-                    this.m_reloadButton.Location = new System.Drawing.Point(JX.s_location.X, JX.s_location.Y);
-                    _p = new System.Drawing.Point(JX.s_location.X, JX.s_location.Y + 30);
-                }
-            }
-            else
-            {
-                this.m_reloadButton.Visible = false;
+            this.m_reloadButton.Visible = _reload;
+            // With the button shown, it takes the origin and the view moves 30 pixels lower:
+            // with the default origin (120,10) the button lands at (120,10) and the view at
+            // (120,40), and with the (0,0) override at (0,0) and (0,30).
+            if (_reload)
+            {
+                this.m_reloadButton.Location = new System.Drawing.Point(JX.s_location.X, JX.s_location.Y);
+                _p = new System.Drawing.Point(JX.s_location.X, JX.s_location.Y + 30);
             }
 
             this.m_view = new IX();
             // The view receives the data, the schema, its top-left point, the parent's height, and
             // a flag that is true only when JRM.C equals BLM.YO.
-            this.m_view.VE(this.CurrentData, schema, _p, this.m_parent.Size.Height, JRM.C == BLM.YO);
+            this.m_view.VE(_data, schema, _p, this.m_parent.Size.Height, JRM.C == BLM.YO);
             this.m_parent.Controls.Add(this.m_view);
+            this.m_viewData = _data;
+            this.m_viewOrigin = JX.s_location;
+            this.m_viewReload = _reload;
             this.m_parent.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when m_view was built from this same data object, at the present origin and with
+        /// the same button state.
+        /// </summary>
+        private bool IsViewCurrent(HRM data, bool reload)
+        {
+            return object.ReferenceEquals(this.m_viewData, data)
+                && this.m_viewOrigin == JX.s_location
+                && this.m_viewReload == reload;
         }
 
         /// <summary>
@@ -181,6 +214,7 @@
         {
             if (this.m_view != null) this.m_parent.Controls.Remove(this.m_view);
             this.m_view = null;
+            this.m_viewData = null;
             this.m_reloadButton.Visible = false;
         }
 
